The settings dialog acts on a button whenever the first finger lifts, wherever that finger is at the time. Pressing Help, sliding off and lifting still opens help. Pressing the sound button and lifting over empty space still toggles the sound.

A touch that the system cancels leaves the button looking pressed, and the next release can fire it. A touch that begins where nothing is hit also keeps the old press alive.

Buttons should act only when released over the button that was pressed. Sliding off should drop the pressed look, and sliding back on should restore it. Cancelled or missed touches should leave nothing pressed.

Today Update looks only at two phases of the first touch. On TouchPhase.Began it calls TouchDown with the touch position. On TouchPhase.Ended it calls TouchUp with no position at all. TouchDown asks baseDialog.TouchDown for a RaycastHit2D, matches the hit object's name against the buttons, stores the index in buttonIndex and sets that button's isTap. TouchUp trusts buttonIndex completely: if it is below buttons.Length it plays the button sound and runs the action for that index.

The cause of the problem follows directly. TouchUp has no position, so it cannot know where the finger ended up. Any press that starts on a button commits to that button, and sliding away does not cancel it. That is unlike how buttons usually behave on a touch screen. It is especially awkward here because cases 1 and 2 hide the whole settings dialog and open the shared Infomation dialog, and the default case closes the dialog and raises close.

There are two more holes in the press bookkeeping. First, TouchPhase.Canceled is never handled. If the system cancels a touch, for example when a call comes in, buttonIndex keeps its value and the button keeps isTap true. Second, TouchDown returns early when the hit test misses, before it resets buttonIndex. A new touch that starts on empty space therefore keeps the stale press, and its Ended phase fires the old button.

Take the Help example. Under the present lines, a finger goes down on HelpBtn, so buttonIndex becomes 1. It slides to an empty part of the screen and lifts. TouchUp sees 1 and calls OpenInfomation(1f, 1, false, true, true, 3, true), then hides the dialog.

Under the new lines, the release position is hit-tested again. With four buttons, nothing matching gives buttons.Length, which is 4, and 4 does not equal 1. The press is dropped, no sound plays and help does not open. If the finger instead lifts over HelpBtn, the lookup gives 1 and everything runs as before.

Take the cancelled sound button. Under the present lines, a Canceled touch after a press on SoundBtn leaves buttonIndex at 0. If the next touch begins where the raycast misses, TouchDown returns early. When that touch ends, TouchUp toggles the sound anyway.

Under the new lines, Canceled calls TouchCancel, which clears isTap and resets buttonIndex. TouchDown also clears any leftover press before it looks for a new one. Either fix alone closes this path; together they make the stale state impossible to reach through normal touch phases.

The hit-test-and-match logic is now needed in three moments: when a touch begins, while it moves, and when it ends. So I pull it out of TouchDown into a helper that returns the matching index, or buttons.Length when nothing matches. This keeps the existing convention, noted in Start, that buttons.Length means no button is pressed. It also means the loop that compares buttons[i].name with the hit object's name exists once.

TouchDown becomes short. It releases any old press, asks the helper for an index, and sets isTap when the index is a real button. The early return on a missed raycast goes away, because the helper already answers buttons.Length in that case.

For movement I handle TouchPhase.Moved with a new method. It does nothing when no button is held. Otherwise it sets the held button's isTap to whether the finger is currently over that same button. This gives the expected slide-off and slide-back feel. It does not re-target the press to another button the finger crosses, which matches how a press is normally committed to the button where it started. Stationary frames need no handling, since the finger has not moved and isTap already reflects where it is.

TouchUp now takes the release position. After the existing guard on buttonIndex, it checks that the helper returns the same index. If not, it releases the button and returns before playButtonSE, so neither the sound nor the action runs. The switch itself stays untouched, including the sound toggle in case 0 and its sprite swap.

The two closing lines of TouchUp, clearing isTap and resetting buttonIndex, move into a small ReleaseButton method. TouchUp, TouchDown and TouchCancel all share it, and it guards against indexing when nothing is held. A separate TouchCancel that only calls ReleaseButton keeps Update's switch reading in terms of touch phases.

I considered hit-testing with Physics2D directly instead of going through baseDialog.TouchDown. The file only knows the dialog's own hit test, though, and reusing it keeps one definition of what counts as hitting a button. Its name suggests a touch-down hook. Probably it is only a raycast against the dialog, but I still have to check that calling it on move and release frames has no side effects, such as closing the dialog on an outside tap.

In Update I read Input.touches[0] once into a local Touch and switch on its phase, instead of testing touchCount and the phase twice. That leaves the tap-count mirroring below untouched. Nothing public changes: the fields that GameManager and the scene builder set stay as they are, and close is raised in the same place.

A test should pin down several cases. A Began-then-Ended on the same button runs its action exactly once. A Began on a button followed by an Ended elsewhere runs nothing and leaves isTap false. Moved off and back on toggles isTap false and then true. Canceled leaves buttonIndex at buttons.Length. A Began on empty space after an unreleased press clears that press.

@@ -43,12 +43,26 @@
 
     void Update() {
 
-        if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began) {
-            TouchDown(Input.touches[0].position);
-        }
+        if (Input.touchCount > 0) {
+            Touch touch = Input.touches[0];
 
-        if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended) {
-            TouchUp();
+            switch (touch.phase) {
+                case TouchPhase.Began:
+                    TouchDown(touch.position);
+                    break;
+
+                case TouchPhase.Moved:
+                    TouchMove(touch.position);
+                    break;
+
+                case TouchPhase.Ended:
+                    TouchUp(touch.position);
+                    break;
+
+                case TouchPhase.Canceled:
+                    TouchCancel();
+                    break;
+            }
         }
 
         // The text is rebuilt only when the count changes.
@@ -61,25 +75,52 @@
 
     private void TouchDown(Vector3 touchPt) {
 
+        // A new press replaces any press that was never released.
+        ReleaseButton();
+
+        buttonIndex = FindButtonIndex(touchPt);
+        if (buttonIndex < buttons.Length) {
+            buttons[buttonIndex].isTap = true;
+        }
+    }
+
+    // Returns the index of the button under touchPt, or buttons.Length when no button is there.
+    private int FindButtonIndex(Vector3 touchPt) {
+
         RaycastHit2D hit = baseDialog.TouchDown(touchPt);
 
         if (!hit) {
+            return buttons.Length;
+        }
+
+        GameObject obj = hit.transform.gameObject;
+        for (int i = 0; i < buttons.Length; i++) {
+            if (buttons[i].name == obj.name) {
+                return i;
+            }
+        }
+
+        return buttons.Length;
+    }
+
+    private void TouchMove(Vector3 touchPt) {
+        if (buttonIndex >= buttons.Length) {
             return;
         }
 
-        buttonIndex = buttons.Length;
-        GameObject obj = hit.transform.gameObject;
-        for (int i = 0; i < buttons.Length; i++) {
-            if (buttons[i].name == obj.name) {
-                buttonIndex = i;
-                buttons[buttonIndex].isTap = true;
-                break;
-            }
-        }
+        // The pressed button stays held while the finger moves, but only looks pressed while the
+        // finger is over it, so sliding back onto it restores the pressed look.
+        buttons[buttonIndex].isTap = FindButtonIndex(touchPt) == buttonIndex;
     }
 
-    private void TouchUp() {
+    private void TouchUp(Vector3 touchPt) {
         if (buttonIndex >= buttons.Length) {
+            return;
+        }
+
+        // A release away from the pressed button cancels it without playing its sound or action.
+        if (FindButtonIndex(touchPt) != buttonIndex) {
+            ReleaseButton();
             return;
         }
 
@@ -120,7 +161,18 @@
                 break;
         }
 
-        buttons[buttonIndex].isTap = false;
+        ReleaseButton();
+    }
+
+    private void TouchCancel() {
+        ReleaseButton();
+    }
+
+    // Clears the pressed look of the held button, if any, and marks no button as pressed.
+    private void ReleaseButton() {
+        if (buttonIndex < buttons.Length) {
+            buttons[buttonIndex].isTap = false;
+        }
         buttonIndex = buttons.Length;
     }
 
